When someone wants to see how a bus routing looks with ports chosen freely, they currently have to throw away the port constraints, port candidates and node candidate sets held in the routing data and assign them again afterwards. Let a run leave all of these out while the data keeps them. Edge selection, bus descriptors and abort handling must still apply, and by default nothing changes.

Apply hands every port-related mapping to the adapter unconditionally: source and target constraints, source and target candidate collections, and the candidate sets of the nodes. The only influence a caller has is the content of the fields themselves. To route once without port restrictions, they have to assign null or an empty mapping to each of the five and keep the old objects somewhere else. NodePortCandidateSets shows the cost: after null is assigned, the next read creates a fresh empty ItemMapping, so the earlier sets are gone unless the caller saved them. What is missing is a way to say "not this time" without touching the settings.

I want a boolean property on the data object, IgnorePortSettings, false by default, which Apply consults once around the five port registrations. One switch for all five is deliberate. Constraints, candidates and node sets all restrict where an edge may attach, so leaving some of them active would give a run that is only partly free and hard to interpret. Five separate switches would bring back the bookkeeping this is meant to remove. Having the property clear the fields would also be wrong, because switching it back could then no longer restore anything.

Take data with a source port constraint mapping and a node candidate set mapping assigned. Under the present lines, Apply passes both to SetupItemMapping, every time. With the new property left at false, the same calls happen with the same keys and in the same order. With it set to true, neither is passed on, while the affected edges, the edge descriptors and the abort handler are still registered. Setting it back to false before the next run makes both mappings count again, since the fields have not been altered. If no port settings were ever assigned or read, the switch only skips calls that would have received null.

The affected edges and bus descriptors stay outside the condition, because they decide what is routed and on which bus, not where edges attach. The abort handler has nothing to do with ports either. One limit belongs in the documentation: the switch only withholds what this object holds. Port data that someone registers on the graph by other means is probably still honoured by the router, and this class has no business removing it. I also assume that registrations do not carry over from one adapter to the next, which still has to be checked.

A test should pin down three things. With the default, all five port mappings reach the layout as before. With the switch on, none of them does, while a bus descriptor and an affected edge still arrive. After a run with the switch on, reading the port properties returns the same instances that were assigned, and a following run with it off uses them.

@@ -154,6 +154,28 @@
 				return nodePortCandidateSets ?? (nodePortCandidateSets = new ItemMapping<INode, PortCandidateSet>());
 			}
 			set { nodePortCandidateSets = value; }
+		}
+
+		//! <summary>
+		//! Field for storing whether the port settings are left out.
+		//! </summary>
+		private bool ignorePortSettings;
+		/// <summary>
+		/// Determines whether the port constraints, port candidates and node port candidate sets
+		/// of this instance are left out when it is applied.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The settings themselves are kept and take effect again once this property is reset.
+		/// Port data registered by other means is not affected.
+		/// </para>
+		/// <para>
+		/// The default value is <see langword="false"/>.
+		/// </para>
+		/// </remarks>
+		public bool IgnorePortSettings {
+			get { return ignorePortSettings; }
+			set { ignorePortSettings = value; }
 		}
 
 		//! <summary>
@@ -187,13 +209,15 @@
 			// the collection carries as well as the one passed in.
 			SetupItemMapping(adapter, layout, BusRouter.DefaultAffectedEdgesDpKey, affectedEdges);
 			SetupItemMapping(adapter, layout, BusRouter.EdgeDescriptorDpKey, edgeDescriptors);
-			SetupItemMapping(adapter, layout, PortConstraintKeys.SourcePortConstraintDpKey, sourcePortConstraints);
-			SetupItemMapping(adapter, layout, PortConstraintKeys.TargetPortConstraintDpKey, targetPortConstraints);
-			SetupItemMapping(adapter, layout, PortCandidate.SourcePortCandidateCollectionDpKey, sourcePortCandidates);
-			SetupItemMapping(adapter, layout, PortCandidate.TargetPortCandidateCollectionDpKey, targetPortCandidates);
-			// Node candidate sets are registered after the edge candidates, but each one sits
-			// under its own key, so the order has no effect on lookups.
-			SetupItemMapping(adapter, layout, PortCandidateSet.NodePortCandidateSetDpKey, nodePortCandidateSets);
+			if (!ignorePortSettings) {
+				SetupItemMapping(adapter, layout, PortConstraintKeys.SourcePortConstraintDpKey, sourcePortConstraints);
+				SetupItemMapping(adapter, layout, PortConstraintKeys.TargetPortConstraintDpKey, targetPortConstraints);
+				SetupItemMapping(adapter, layout, PortCandidate.SourcePortCandidateCollectionDpKey, sourcePortCandidates);
+				SetupItemMapping(adapter, layout, PortCandidate.TargetPortCandidateCollectionDpKey, targetPortCandidates);
+				// Node candidate sets are registered after the edge candidates, but each one sits
+				// under its own key, so the order has no effect on lookups.
+				SetupItemMapping(adapter, layout, PortCandidateSet.NodePortCandidateSetDpKey, nodePortCandidateSets);
+			}
 			SetupConstant(adapter, AbortHandler.AbortHandlerDpKey, abortHandler);
 		}
 	}
